Reading the Facebook friend lists can hang part way. If nobody has subscribed to the list-end notification, only the first page of game or invitable friends arrives and the read waits for ever. A failed request leaves it waiting the same way. Starting a second read of a list while one is running can fetch pages twice. A read should go through every page whether or not anyone listens, finish when a request fails, and give way when a newer read of that list starts. After a failure, reading again should still continue from the failed page.

Both friend lists are read by near-identical coroutines. Each sets a wait flag, sends a Graph request, and yields frame after frame until that flag is cleared. The only thing that clears it is SetAfter, and both calls to SetAfter sit inside the check that m_DelegateReadFriendListEnd is not null. So whether paging advances depends on whether somebody wants to be told about it, which are two unrelated questions.

Take ReadFbGameFriendList with its default count of 5, for a player with twelve friends who play, and no list-end listener. The first reply stores five profiles, the null check skips the whole block, m_sAfter stays empty and m_bRumAfter stays true. The coroutine then yields null every frame for as long as its host lives. The caller holds five ids and gets no sign that seven are missing. The comment in the invite coroutine even tells callers to register a listener first, which documents the trap rather than removing it.

A failed request ends up in the same place by another route. The callback only acts when VerificationIGraphResult returns true, and it has no other branch, so after an error nothing touches the flag. Suppose the stored cursor is "abc" and that page fails: m_bRumAfter remains true and the coroutine never leaves its inner loop. A later read sends its own request for "abc", and when that succeeds the cleared flag also revives the old coroutine, so two of them then share one cursor and one flag.

Overlap is the third face of the problem. Two reads started close together both request the first page with an empty cursor. The first reply stores "abc" and releases one coroutine, which requests "abc" and raises the flag again. The second reply, for the same first page, stores "abc" once more and clears the flag, so the other coroutine requests "abc" as well. If that second reply is very late, it can also move the cursor back to a page that is already done.

The smallest repair would be to lift SetAfter out of the null check and clear the flag on failure. That fixes the first case but is not safe for the second. A listener told of a failure may well start a new read at once, and VerificationIGraphResult probably notifies listeners before it returns. The new read would raise the shared flag, and the old callback would then clear it on the way out, disturbing a request that is still in flight. The wait state therefore has to belong to one read and not to the list.

So I keep only two things per list: the cursor, and the number of the latest read. They live in a small private class, FriendListPaging, because an iterator method cannot take ref parameters and both the coroutine and ReadFbData need to see the same values. Whether a reply is outstanding and whether another page follows become locals of the coroutine, captured by the callback, so no other read can touch them.

With the state in an object there is no reason to keep two copies of the loop. AutoReadFbFriendList takes the paging object, the data type, the action name, the count, the delay and the query, and the two public methods pass what their own coroutines hard-code today. The half-second pause after each invitable-friend request stays, passed as 0.5f. The game-friend read passes 0f and skips the yield entirely, so it gains no extra frame. The action names and query strings are the same text as before.

I also consider refusing a second read while one is running. That needs a running mark which someone must reset, and if the coroutine host is destroyed in the middle of a list, the mark would stay set and the list could never be read again. Letting the newer read win has no such dead end: it increases iReadNumber, and the older coroutine leaves its loop the next time it tests the condition.

A reply that belongs to a replaced read still carries good profiles, so ReadFbData keeps storing them and keeps telling listeners about the page. What it must not do is move the cursor, hence the comparison of _iReadNumber with the current number before sAfter is assigned. The page in flight at the moment of takeover can therefore still be fetched and reported twice, as happens today, but the repetition does not carry on through the rest of the list.

Order matters for listeners. At present the cursor is stored first and the delegate is called second, so a listener that starts another read from inside the notification begins at the next page. I keep that order. The values stay too: an empty page reports false with an empty message, any other page reports true with an empty message. The only change in that block is that storing the cursor no longer depends on a subscriber being present.

On failure the cursor is deliberately left alone. With "abc" stored and that page failing, the callback leaves bNextPage false and sets bWait to false, the coroutine finishes, and the next call asks for "abc" again. Resetting to an empty cursor would restart the list from its first page, which differs from what a repeated call does now. For the twelve friends without a listener, the new loop reads five, five and two, and stops once a reply gives an empty cursor or an empty page.

One consequence deserves a look. DeserializePictureAfterObject indexes the "paging" entry directly, and that code now also runs when nobody listens. A non-empty page without that entry would throw inside the callback after its profiles are stored, and bWait would stay true, so that read would wait just as it does today with a listener registered. Whether the service ever sends such a page still has to be checked, and I do not change how malformed replies are treated here.

Outside callers should notice little else. The scroll views and dialogs that use this manager subscribe to picture callbacks and ask for sprites, and neither signature is involved. ReadFbGameFriendList and ReadFbInviteFriendList keep their parameters, and everything that goes away is private. The header comment and the note on the cursor reader both describe the old arrangement, so their wording has to follow.

Tests would need a way to supply Graph replies. The cases worth pinning down are a three-page list read with no listener, which must yield every id; a failure on the second page, after which the coroutine ends and a new read requests the same cursor; and a listener that starts a new read from inside the failure notification, where the new read must run to its end. Two overlapping reads should leave only one coroutine paging, and a late reply to the older one must leave the cursor untouched while its profiles are still stored.

@@ -1,9 +1,9 @@
 /*
  * Loads Facebook profiles (the player's own, friends who play, and invitable friends) through
  * Graph API requests, caches each as an FbFriendData keyed by id, and downloads each profile
- * picture once into a Sprite. Friend lists are paged by coroutines that send one request, then
- * wait until ReadFbData stores the next cursor through SetAfter, and stop when that cursor comes
- * back empty. Callers read ids by position from two ordered lists and subscribe to two delegate
+ * picture once into a Sprite. Friend lists are paged by a coroutine that sends one request, waits
+ * for its reply to store the next cursor, and stops when that cursor comes back empty or the
+ * request fails. Callers read ids by position from two ordered lists and subscribe to two delegate
  * lists: one is told when a picture is ready, the other how each page or failed request ended.
  */
 using Facebook.Unity;
@@ -31,16 +31,11 @@
         /// </summary>
         Dictionary<string, FbFriendData> m_dictionaryFbFriendData = new Dictionary<string, FbFriendData>();
         /// <summary>
-        /// Paging cursor and wait flag for the game-friend coroutine: the flag is set before each
-        /// request and cleared by SetAfter when the page has been stored.
-        /// </summary>
-        string m_sAfter = string.Empty;
-        bool m_bRumAfter = true;
-        /// <summary>
-        /// Same cursor and wait flag pair for the invitable-friend coroutine.
-        /// </summary>
-        string m_sInviteAfter = string.Empty;
-        bool m_bRumInviteAfter = true;
+        /// Paging state of the two lists. It outlives a single read, so a read started after a
+        /// failed page asks for that page again.
+        /// </summary>
+        FriendListPaging m_GameFriendPaging = new FriendListPaging();
+        FriendListPaging m_InviteFriendPaging = new FriendListPaging();
 
         public delegate void DelegateFriendPictureData(FbFriendManager.EFbDataType _eFbDataType, string _sId, string _sName, Sprite _Sprite, string sMessage);
         private DelegateFriendPictureData m_DelegateFriendPictureData;
@@ -105,36 +100,32 @@
         {
             // Paging runs on a coroutine host because each page must wait for the previous Graph
             // callback.
-            CCoroutine.getInstance().RunStartCoroutine(AutoReadFbInviteFriendList(_iCount));
-        }
-
-        IEnumerator AutoReadFbInviteFriendList(int _iCount)
-        {
-            bool bFirst = true;
-            while (true)
-            {
-                // The first request goes out immediately; each later one waits until SetAfter
-                // clears the flag. SetAfter is only reached from ReadFbData when a list-end
-                // listener is registered, so register one before reading lists.
-                while (m_bRumInviteAfter && !bFirst)
-                    yield return null;
-
-                // An empty cursor after a page means the last page was read, so the coroutine ends
-                // here.
-                if (!bFirst && 0 == m_sInviteAfter.Length)
-                    yield break;
-
-                bFirst = false;
-                m_bRumInviteAfter = true;
+            CCoroutine.getInstance().RunStartCoroutine(AutoReadFbFriendList(
+                m_InviteFriendPaging, EFbDataType.INVITE_FRIEND, "Invite Friend", _iCount, 0.5f,
+                "me/invitable_friends?fields=name,id,picture.width({1}).height({1})&limit={0}"));
+        }
+
+        /// <summary>
+        /// Reads one friend list page by page until the cursor is empty, a request fails, or a
+        /// newer read of the same list takes over.
+        /// </summary>
+        IEnumerator AutoReadFbFriendList(FriendListPaging _Paging, EFbDataType _eFbDataType, string _sAction, int _iCount, float _fDelay, string _sQuery)
+        {
+            int iReadNumber = ++_Paging.iReadNumber;
+            bool bNextPage = true;
+            while (bNextPage && iReadNumber == _Paging.iReadNumber)
+            {
+                bool bWait = true;
+                bNextPage = false;
 
                 // For example, count 999 and size 160 give
                 // "me/invitable_friends?fields=name,id,picture.width(160).height(160)&limit=999",
                 // with "&after=<cursor>" appended once a cursor is known.
                 string sQuery = GetFbQuery(
-                    "me/invitable_friends?fields=name,id,picture.width({1}).height({1})&limit={0}",
+                    _sQuery,
                     _iCount,
                     MERGE_WIDTH_AND_HEIGHT,
-                    m_sInviteAfter
+                    _Paging.sAfter
                     );
 
                 FB.API(
@@ -142,56 +133,30 @@
                     HttpMethod.GET,
                     delegate (IGraphResult result)
                     {
-                        if (VerificationIGraphResult("Invite Friend", result))
+                        if (VerificationIGraphResult(_sAction, result))
                         {
-                            ReadFbData(result, FbFriendManager.EFbDataType.INVITE_FRIEND);
+                            ReadFbData(result, _eFbDataType, _Paging, iReadNumber);
+                            bNextPage = 0 != _Paging.sAfter.Length;
                         }
+
+                        // Also reached after a failed request, so the coroutine ends instead of
+                        // waiting for ever.
+                        bWait = false;
                     });
 
-                // Unlike the game-friend loop, this one pauses half a second after each request
-                // before checking the flag again.
-                yield return new WaitForSeconds(0.5f);
+                if (_fDelay > 0f)
+                    yield return new WaitForSeconds(_fDelay);
+
+                while (bWait)
+                    yield return null;
             }
         }
 
         public void ReadFbGameFriendList(int _iCount = 5)
         {
-            CCoroutine.getInstance().RunStartCoroutine(AutoReadFbGameFriendList(_iCount));
-        }
-
-        IEnumerator AutoReadFbGameFriendList(int _iCount)
-        {
-            bool bFirst = true;
-            while (true)
-            {
-                while (m_bRumAfter && !bFirst)
-                    yield return null;
-
-                // As in the invite loop, an empty stored cursor after the first page stops paging.
-                if (!bFirst && 0 == m_sAfter.Length)
-                    yield break;
-
-                bFirst = false;
-                m_bRumAfter = true;
-
-                string sQuery = GetFbQuery(
-                    "me/friends?fields=name,id,picture.width({1}).height({1})&limit={0}",
-                    _iCount,
-                    MERGE_WIDTH_AND_HEIGHT,
-                    m_sAfter
-                );
-
-                FB.API(
-                    sQuery,
-                    HttpMethod.GET,
-                    delegate (IGraphResult result)
-                    {
-                        if (VerificationIGraphResult("Game Friend", result))
-                        {
-                            ReadFbData(result, FbFriendManager.EFbDataType.GAME_FRIEND);
-                        }
-                    });
-            }
+            CCoroutine.getInstance().RunStartCoroutine(AutoReadFbFriendList(
+                m_GameFriendPaging, EFbDataType.GAME_FRIEND, "Game Friend", _iCount, 0f,
+                "me/friends?fields=name,id,picture.width({1}).height({1})&limit={0}"));
         }
 
         // facebook_id : "me" 는 이쪽 유저 자신, 이외는 페이스북 유저 아이디 이다.
@@ -593,7 +558,7 @@
             return bStatus;
         }
 
-        void ReadFbData(IGraphResult result, FbFriendManager.EFbDataType _eFbDataType)
+        void ReadFbData(IGraphResult result, FbFriendManager.EFbDataType _eFbDataType, FriendListPaging _Paging, int _iReadNumber)
         {
             // Expects a "data" list in the response; each element is converted through
             // DeserializePersonalObject, and ids already cached are skipped.
@@ -621,38 +586,16 @@
                 }
             }
 
+            // An empty page clears the cursor, which ends the coroutine; otherwise the next cursor
+            // is stored. A reply to a read that a newer one has replaced leaves the cursor alone.
+            if (_iReadNumber == _Paging.iReadNumber)
+            {
+                _Paging.sAfter = 0 == oListData.Count ? string.Empty : DeserializePictureAfterObject(result);
+            }
+
             if (m_DelegateReadFriendListEnd != null)
             {
-                // An empty page clears the cursor and reports false, which ends the matching
-                // coroutine; otherwise the next cursor is stored and true is reported.
-                if (oListData.Count == 0)
-                {
-                    SetAfter(_eFbDataType, string.Empty);
-                    m_DelegateReadFriendListEnd(false, string.Empty);
-                }
-                else
-                {
-                    SetAfter(_eFbDataType, DeserializePictureAfterObject(result));
-                    m_DelegateReadFriendListEnd(true, string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Storing the cursor and clearing the flag together is what lets the waiting coroutine
-        /// send its next request.
-        /// </summary>
-        private void SetAfter(FbFriendManager.EFbDataType _eFbDataType, string _sAfter)
-        {
-            if (_eFbDataType == FbFriendManager.EFbDataType.INVITE_FRIEND)
-            {
-                m_sInviteAfter = _sAfter;
-                m_bRumInviteAfter = false;
-            }
-            else if (_eFbDataType == FbFriendManager.EFbDataType.GAME_FRIEND)
-            {
-                m_sAfter = _sAfter;
-                m_bRumAfter = false;
+                m_DelegateReadFriendListEnd(0 != oListData.Count, string.Empty);
             }
         }
 
@@ -684,13 +627,23 @@
 
         /// <summary>
         /// Reads paging → cursors → after; Convert.ToString turns a null cursor into an empty
-        /// string, which the paging loops treat as the end.
+        /// string, which the paging loop treats as the end.
         /// </summary>
         private string DeserializePictureAfterObject(IGraphResult result)
         {
             Dictionary<string, object> oPaging = result.ResultDictionary["paging"] as Dictionary<string, object>;
             Dictionary<string, object> oPagingCursors = oPaging["cursors"] as Dictionary<string, object>;
             return Convert.ToString(oPagingCursors["after"]);
+        }
+
+        /// <summary>
+        /// Cursor of the next page to request, and the number of the latest read of the list; only
+        /// that read may move the cursor.
+        /// </summary>
+        class FriendListPaging
+        {
+            public string sAfter = string.Empty;
+            public int iReadNumber = 0;
         }
 
         /// <summary>
